Layer visibility on a screen can only be read or assigned as a whole array. A caller who wants to hide one layer has to fetch the array, deal with it being null or too short, change an entry and assign everything back. Please let callers ask whether a single layer is shown, and show or hide it, by number. Layer numbers follow the same 0 to 31 bounds as the active layer, and anything else is refused. A layer with no stored entry counts as shown. Switching one layer must leave the others as they were, and existing members must behave as before.

LayerVisible deals only in whole arrays. Its getter casts the indexed value with `as bool[]`, so it yields null when nothing suitable is stored, and its setter hands whatever array it receives to the wrapped object under the same name. Nothing connects an index in that array with a layer number that ActiveLayer_IsValid would accept. A caller interested in one layer therefore has to carry all of that knowledge itself.

The awkward part is the round trip. Suppose the stored array is { true, false, true }. Reading `proxy.LayerVisible[1]` gives false, which is fine, but `proxy.LayerVisible[5]` throws IndexOutOfRangeException although 5 is a perfectly good layer number, and with a null value any index throws NullReferenceException. Writing is worse: `proxy.LayerVisible[1] = true` compiles, but it changes only the array that came back and never goes through the setter. Whether the wrapped object notices depends on how it hands out its array, which I would have to check and do not want callers to depend on.

I am going to add two public methods next to the property, IsLayerVisible and SetLayerVisible, both taking a layer number. They belong in this class because it already owns both halves of the problem, the layer bounds and the array. I prefer methods to an indexer or a further property, since a public property on a type meant for designers could turn up in a property grid, while a method does not. The LayerVisible property itself stays exactly as it is, so code that assigns a full array gets the same outcome as today.

The bounds need some care. The numbers 0 and 31 currently stand once in the Range attribute and again in ActiveLayer_IsValid, and the new code needs the upper one a third time to size an array. I will put them in two private constants, FirstLayer and LastLayer, and use those in all three spots. Constants are allowed as attribute arguments, so the Range attribute still carries 0 and 31, and ActiveLayer_IsValid still returns true for 0 and 31 and false for -1 and 32.

For a number outside the bounds I throw ArgumentOutOfRangeException, reusing ActiveLayer_IsValid for the decision. Returning false from the query would be tempting, but then layer 32 would look like a hidden layer, and a silent no-op in the switch would conceal a caller's mistake. The ActiveLayer setter does not get a similar check; that would alter what present callers can write, and nobody needs it for this feature.

A valid layer without a stored entry has to read as something. I choose shown, because a screen that says nothing about a layer most likely does not mean to hide it. That rule covers both the null value and the short array, and it has to hold on the writing side as well: if the array grows, the entries that appear must be true, or hiding one layer would quietly hide its neighbours. With `new bool[32]` alone they would all start as false, so the copying loop fills every position past the stored length with true.

SetLayerVisible first compares the requested state with what IsLayerVisible reports and returns if they agree. This also performs the range check, and it means that showing an already shown layer does not write a padded array over a null value. Otherwise it builds a fresh array, copies the stored entries, sets the one requested and assigns the result through LayerVisible. I copy rather than alter the fetched array because the wrapped object or another caller may hold that same instance, and because an assignment of a new array is the plainest way for the object to see a change.

On length, I keep the stored length when the layer already has an entry and go to the full 32 entries only when it has none. Starting again from { true, false, true }, switching layer 1 on writes { true, true, true }. Switching layer 5 off instead writes 32 entries in which 1 and 5 are false and all others are true. From null, switching layer 5 off writes 32 entries with only 5 false. I assume the wrapped object accepts 32 entries, as that matches the layer bounds, but this is worth confirming.

Existing callers should not be affected. The tests I know of construct the proxy from a screen and check colours, zoom, grid size and the underlying object, and none of those paths change. One thing still to check is that the base class does not already offer a member with either new name, since the new one would then hide it with a compiler warning.

Tests should pin down the query for a stored true, a stored false, a null array and an index past the end of a short one, plus the exception for -1 and 32. For switching, they should compare the complete array afterwards, confirm that the previously fetched array is unchanged, and confirm that asking for the state a layer already has leaves a null value null. A check that ActiveLayer_IsValid still accepts 0 and 31 guards the move to constants.

@@ -5,7 +5,8 @@
  * cached in baseHmiObject. The constructor and the BaseHmiObject setter keep that cached reference
  * in line with the object handed to the base, so writes reach the current object. Attributes tell
  * designers which editors, converters, categories, ranges and defaults apply; the static members
- * report fixed per-screen values, and the events store no handlers.
+ * report fixed per-screen values, and the events store no handlers. IsLayerVisible and
+ * SetLayerVisible read and switch one layer by number on top of the LayerVisible array.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,11 @@
         // IPropertyAccess.
         private IPropertyAccess baseHmiObject;
 
+        // Inclusive bounds of the layer numbers, shared by ActiveLayer and the single-layer
+        // visibility methods.
+        private const int FirstLayer = 0;
+        private const int LastLayer = 31;
+
         // The explicit cast to GraphX.HmiScreen throws InvalidCastException when the argument is
         // not an HmiScreen. A null argument passes the cast and leaves the field null, after which
         // any setter throws NullReferenceException.
@@ -95,7 +101,7 @@
         // caller validates first.
         [Editor(typeof(UITypeEditorInPlace.UISpinEditorPrxLimits), typeof(UITypeEditor))]
         [CategoryAttribute("Layer")]
-        [RangeAttribute(MinValue=0, MaxValue=31)]
+        [RangeAttribute(MinValue=FirstLayer, MaxValue=LastLayer)]
         public int ActiveLayer {
             get {
                 // Unboxing with (int) throws NullReferenceException if the stored value is null
@@ -110,8 +116,8 @@
         // Inclusive check matching the Range attribute: 0 and 31 return true, -1 and 32 return
         // false.
         public bool ActiveLayer_IsValid(int currentValue) {
-            return ((currentValue >= 0) 
-                        && (currentValue <= 31));
+            return ((currentValue >= FirstLayer) 
+                        && (currentValue <= LastLayer));
         }
         
         [System.ComponentModel.DefaultValueAttribute(typeof(System.Drawing.Color), "0xC0C0C0")]
@@ -199,6 +205,38 @@
             set {
                 this.baseHmiObject["LayerVisible"] = value;
             }
+        }
+        
+        // Tells whether one layer is shown. A layer without an entry, because the stored array is
+        // null or too short, counts as shown. Numbers that ActiveLayer_IsValid rejects throw
+        // ArgumentOutOfRangeException.
+        public bool IsLayerVisible(int layer) {
+            if (!this.ActiveLayer_IsValid(layer)) {
+                throw new ArgumentOutOfRangeException("layer");
+            }
+            bool[] layers = this.LayerVisible;
+            return ((layers == null)
+                        || (layer >= layers.Length)
+                        || layers[layer]);
+        }
+        
+        // Shows or hides one layer and leaves the others as they were. Nothing is written when the
+        // layer already has the requested state. The range check is the one in IsLayerVisible.
+        public void SetLayerVisible(int layer, bool visible) {
+            if (this.IsLayerVisible(layer) == visible) {
+                return;
+            }
+            bool[] current = this.LayerVisible;
+            int storedCount = (current == null) ? 0 : current.Length;
+            // A new array is assigned, so the one handed out by the getter is not altered. It
+            // covers all layers if the requested one has no entry yet; added entries are shown.
+            bool[] updated = new bool[(layer < storedCount) ? storedCount : (LastLayer + 1)];
+            for (int i = 0; i < updated.Length; i++) {
+                updated[i] = ((i >= storedCount)
+                            || current[i]);
+            }
+            updated[layer] = visible;
+            this.LayerVisible = updated;
         }
         
         [Editor(typeof(UITypeEditorInPlace.UISpinEditorPrxLimits), typeof(UITypeEditor))]
